Broken subtitle marker data is hard to track down. A marker line without a dash, such as "0.5", makes the subtitle parsing throw an index exception out of Play instead of warning. A line whose time does not parse is reported by dumping the whole marker file, with no line number. A line whose end lies before its start is accepted without a word. The count-mismatch warning gives no hint of the usual causes. The "marker not found" warning prints a resource path without the language folder that was actually tried. Every fault should get a plain warning that points at the culprit.

The SubtitleData constructor splits the marker text into lines and each line on "-". It then reads markerTime[0] and markerTime[1] without checking how many parts the split produced. A line like "0.5" gives a one-element array, so markerTime[1] throws IndexOutOfRangeException. That escapes the constructor and leaves Play halfway through, with Reset already done. A count mismatch or a time that does not parse produces a warning and an empty marker list. This one crashes, so it needs the same treatment as the rest: a warning, then return with the lists empty.

The parse-failure warning is the second weakness. It prints "Error parsing marker data: " followed by all of inMarker, so for a long file the reader has to find the bad entry by eye. The loop index i is right there, so the warning can name the line number (i + 1) and quote only that line's text. I give the shape error and the number error the same prefix and line reference, and a short reason after a colon, so both are easy to search for in the console.

The loop also accepts a line whose end is before its start. Marker then gets a negative duration. In Update the end check runs before the start check, so such a piece is either never shown or cleared in the same frame it would appear. Splitting a long sentence makes it worse, because eachInterval goes negative too. I treat that as bad data as well: warn with the line and stop, as a non-numeric time already does. I considered clamping or swapping the two times instead. But that would invent timing the author never wrote, and it would hide the mistake rather than report it.

For the count mismatch the numbers are already printed, but the two most common causes are not obvious from them. A marker file that ends with a newline gives an empty last line. Text whose last sentence has no '.', '?' or '!' leaves a non-empty last element in inSentences, and that element is not counted because of the "-1". Split always returns at least one element, so I can inspect the last marker line and the last text piece safely and append a hint that names whichever cause applies. Take "Hi. Go!" with markers "0-1\n1-2\n": the message stays "Marker (3) and Sentence (2) Count mismatch!" and now adds that the marker data ends with an empty line. With "Hi. Go" and two marker lines, the hint says the text's last part is not counted. Go" and one marker line, the hint says the text's last part is not counted.

In Play the "not found" warning prints "SubtitleMarker/" + inName. The load itself used "SubtitleMarker/de/" or "SubtitleMarker/en/", so the message points at a path that was never tried. I build the path once, keeping the rule that only "de" has its own markers and every other language falls back to "en". The same string is used for the load and for the warning, so they cannot drift apart again.

The constructor does not know which clip it is parsing, so its warnings cannot name one. Rather than widen the constructor's signature, I have Play log one more warning when marker.Count is 0, naming inName and the marker path. The constructor's detailed warning appears just before it. An empty marker list can only come from one of these rejections: a non-empty text always leaves at least one marker line, so an empty sentence count is itself a mismatch. The early return and what gets displayed stay exactly as now.

Some examples under the new lines. "One. Two." with "0.5\n1-2" no longer throws. It warns "Error parsing marker line 1 ("0.5"): expected the form start-end" and leaves marker empty. "One. Two." with "0.5-1.5\n2-x" warns about line 2 not being a number and leaves marker empty, as the existing test expects. "One. Two." with "0.5-1.5\n3-2" used to give a marker with duration -1. It now warns that the end lies before the start. A leading minus sign, as in "-1-2", was already rejected because the empty first part fails to parse. Now it is rejected as a line of three parts.

Tests should pin down several things. A one-part marker line yields an empty marker list and no exception. An end before its start yields an empty list. Well-formed data still yields the same texts and markers, including the time split of sentences longer than 64 characters. The existing "2-x" case stays empty.

@@ -84,7 +84,12 @@
 
 			if (inMarkerSentences.Length != inSentences.Length - 1) //-1 because of empty last object
 			{
-				Debug.LogWarning("Marker (" + inMarkerSentences.Length + ") and Sentence (" + (inSentences.Length - 1) + ") Count mismatch!");
+				string hint = string.Empty;
+				if (inMarkerSentences[inMarkerSentences.Length - 1].Length == 0)
+					hint = " The marker data ends with an empty line.";
+				else if (inSentences[inSentences.Length - 1].Trim().Length > 0)
+					hint = " The text ends without '.', '?' or '!', so its last part is not counted.";
+				Debug.LogWarning("Marker (" + inMarkerSentences.Length + ") and Sentence (" + (inSentences.Length - 1) + ") Count mismatch!" + hint);
 				// On a mismatch, text and marker stay empty.
 				return;
 			}
@@ -94,6 +99,13 @@
 			for (int i = 0; i < inMarkerSentences.Length; i++)
 			{
 				string[] markerTime = inMarkerSentences[i].Split(markerSplit, StringSplitOptions.None); 
+
+				// A line must hold exactly one start and one end.
+				if (markerTime.Length != 2)
+				{
+					Debug.LogWarning("Error parsing marker line " + (i + 1) + " (\"" + inMarkerSentences[i] + "\"): expected the form start-end");
+					return;
+				}
 
 				// Marker times are written with a '.', whatever the player's culture; a time that does not
 				// parse is NaN.
@@ -104,7 +116,13 @@
 
 				if (float.IsNaN(start) || float.IsNaN(end))
 				{
-					Debug.LogWarning("Error parsing marker data: " + inMarker);
+					Debug.LogWarning("Error parsing marker line " + (i + 1) + " (\"" + inMarkerSentences[i] + "\"): start or end is not a number");
+					return;
+				}
+
+				if (end < start)
+				{
+					Debug.LogWarning("Error in marker line " + (i + 1) + " (\"" + inMarkerSentences[i] + "\"): end lies before start");
 					return;
 				}
 
@@ -199,29 +217,24 @@
 			return;
 		}
 
-		TextAsset inMarkerTextRaw;
-
 		// Only German has its own markers. Every other language uses the English ones.
-		if (SmartLocalization.LanguageSystem.Instance.GetActiveLanguage().languageCode == "de")
-		{
-			inMarkerTextRaw = Resources.Load("SubtitleMarker/de/" + inName, typeof(TextAsset)) as UnityEngine.TextAsset; //try load our marker if one exists
-		}
-		else
-		{
-			inMarkerTextRaw = Resources.Load("SubtitleMarker/en/" + inName, typeof(TextAsset)) as UnityEngine.TextAsset; //try load our marker if one exists
-		}
+		string markerPath = "SubtitleMarker/" + (SmartLocalization.LanguageSystem.Instance.GetActiveLanguage().languageCode == "de" ? "de" : "en") + "/" + inName;
+		TextAsset inMarkerTextRaw = Resources.Load(markerPath, typeof(TextAsset)) as UnityEngine.TextAsset; //try load our marker if one exists
 
 		if (inMarkerTextRaw == null)
 		{
-			Debug.LogWarning("Marker for " + inName + " not found! - SubtitleMarker/" + inName);
+			Debug.LogWarning("Marker for " + inName + " not found! - " + markerPath);
 			return;
 		}
 
 		instance.subtitleData = new SubtitleData(inText, inMarkerTextRaw.text);
 
-		// A marker mismatch leaves no markers: nothing shows.
+		// Unusable marker data leaves no markers: nothing shows.
 		if (instance.subtitleData.marker.Count == 0)
-			return;
+		{
+			Debug.LogWarning("Subtitles for " + inName + " not shown: marker data in " + markerPath + " could not be used");
+			return;
+		}
 
 		// Marker times count from this call, because Reset set timer to 0.
 		instance.targetTime = instance.subtitleData.marker[0].start; //set the starting values
